When someone runs the cancellation-tracking or confirmation verb with several bad arguments, only the first problem is reported. A wrong folio, user, motive and substitute UUID take up to four attempts to discover, one per run. We want a rejected command line to report every argument problem at once, in a single one-line message that gives the count and numbers each problem, in the order the checks have today. A lone problem should keep its current text, and valid arguments should still pass. An unrecognised motive should not also trigger the complaint that a substitute belongs only with motive 01.

The argument checks for both verbs are written as a chain of early returns. ValidarArgumentosConfirmar looks at the folio, then the user, then the motive, and each failing test returns its message on the spot. ValidarArgumentos calls it first, hands back whatever it gets if that is not null, and only then reaches the rules about the substitute. Whoever typed the command therefore learns about exactly one mistake per run, however many there are.

The cost is easy to see with folio 0, user 0 and motive "5" on the confirmation verb. Under the present lines the answer is "El folio debe ser un número positivo (llegó 0)." and nothing more. The user corrects the folio, runs again, is told about --usuario, corrects that, and is then told about --motivo. None of these tests needs the result of another, so the information is available on the first run and simply is not given.

With the new lines the same input gives one message that begins "Los argumentos tienen 3 problemas: (1) El folio debe ser un número positivo (llegó 0)." and goes on with "(2)" for the user and "(3)" for the motive. Each numbered piece is the sentence that exists now, word for word. Only the opening count and the numbers are new, and they appear only when there are at least two problems to list.

The way I get there is to collect instead of return. A private method, ProblemasBasicos, runs the folio, user and motive tests and adds each message to a list. ValidarArgumentos takes that list, adds what the substitute rules find, and turns it into text at the end. ValidarArgumentosConfirmar becomes the same thing without the substitute rules. Sharing the list rather than a finished string matters: if ValidarArgumentos received an already numbered text, it could not continue the numbering.

I keep both public signatures as they are, returning string? with null meaning that everything is fine. The command runner calls ValidarArgumentos with folio, user, motive and substitute, and ValidarArgumentosConfirmar with the first three, and keeps each result in a variable called error. Returning a list from these methods would be a more structured answer, but it would force that code to change as well, for no gain the user would notice. I infer that the runner simply prints the text and stops.

Collecting does bring one trap that early returns hide. Today an invalid motive ends the validation, so the pairing rules never see it. If I only swapped returns for additions, motive "5" with a well-formed substitute would produce two complaints: that "5" is not a valid key, and that --sustituto is only used with --motivo 01. The second is a consequence of the first and may well be wrong, since the user may have meant 01 all along.

So the rule that rejects a substitute without motive 01 now also asks that the motive be absent or valid. An absent motive still triggers it, which is what happens today because null is not "01". Motives the validity check accepts, other than "01", trigger it as well. An unrecognised one does not, and the user sees only the message about the motive. Once that is corrected, the pairing can be judged properly on the next run.

The opposite pairing rule, motive 01 with no substitute, needs no such care. It compares against the literal "01", so an unrecognised motive cannot reach it. That leaves one case where a second attempt is still possible: someone types a bad motive meaning 01 and gives no substitute. Guessing the intention there would mean reporting a requirement for a motive the user did not write, and I prefer to avoid that.

The format check on the substitute is different, because it is true or false regardless of the motive. Take folio 15, user 3, motive "02" and substitute "abc". The present lines return only the message that --sustituto is used with --motivo 01. The new ones report two problems: that one, and that «abc» is not a valid UUID. If the user reacts by changing the motive to 01, the malformed value would otherwise surface only on the next run, which is the very thing I want to end.

For the same reason the format is checked even when the motive is unrecognised. Motive "5" with substitute "abc" gives the motive message first and the UUID message second, while motive "5" with a well-formed UUID gives just the motive message, exactly as now. The existing comment that describes 02 with "abc" as getting the pairing message and not the UUID one stops being true, so it has to be rewritten together with the code, and so does the sentence in the file header about returning the first error.

On the shape of the combined text, I considered one problem per line. It reads nicely in a terminal, but until now these methods have only ever returned a single line, and whatever writes the error out may probably rely on that, for instance when a script reads the output line by line. Keeping it on one line is the safer choice. Every sentence ends in a full stop and each is preceded by its number in parentheses, so the boundaries remain clear.

When there is exactly one problem, I return its text untouched, with no count and no number. A heading that announces a list of one would be noise, and it would alter messages that are fine today. It also means that any existing check with a single bad argument keeps passing as it stands. Only checks that feed two or more bad values at once and expect the first message alone would need updating, and whether any exist still has to be looked at.

Order is worth holding on to as well. The basic problems go in first, folio, then user, then motive, and the substitute problems follow. That is the order in which the present lines would reveal them across successive runs, so the first numbered item is always the message the user would have received before. The joining itself lives in one small method, ReunirProblemas, so that both verbs word the combined message the same way and cannot drift apart.

Tests should pin down null for valid arguments on both methods, and the unchanged text for one bad value of each kind. Then come the three-problem case with its count, numbers and order, and motive "02" with "abc" giving two problems. The most valuable case is motive "5" with a valid UUID, which must yield the motive message alone, since that is where careless collecting would go wrong. A null motive with a valid UUID should still yield the pairing message by itself.

@@ -1,9 +1,10 @@
 /*
  * Checks the arguments of the cancellation-tracking and confirmation verbs and decides whether a
  * confirmation may go ahead, using only values and a ledger row, without host or I/O.
- * ValidarArgumentos first runs the folio, user and motive checks of ValidarArgumentosConfirmar,
- * then the rules that pair motive 01 with a substitute UUID, and returns the first error message
- * or null. DecidirConfirmacion turns a ledger row and an optional motive argument into a
+ * ValidarArgumentosConfirmar checks folio, user and motive; ValidarArgumentos runs those same
+ * checks and then the rules that pair motive 01 with a substitute UUID. Both report every problem
+ * they find in a single message, numbered when there are several, or null when there is none.
+ * DecidirConfirmacion turns a ledger row and an optional motive argument into a
  * DecisionConfirmacionCli: either Procede with the effective motive, or a refusal carrying exit
  * code, message and the row's state.
  */
@@ -29,62 +30,94 @@
         && Guid.TryParseExact(valor.Trim(), "D", out _);
 
     /// <summary>Validación previa a la resolución de la fila (folio/usuario presentes,
-    /// motivo y sustituto coherentes entre sí).</summary>
+    /// motivo y sustituto coherentes entre sí). Devuelve null si todo es válido; si no, un solo
+    /// mensaje con todos los problemas encontrados.</summary>
     public static string? ValidarArgumentos(
         int folio,
         int usuario,
         string? motivo,
         string? sustituto)
     {
-        // The basic checks run first, so a bad folio or user is reported even when motive and
-        // substitute are also wrong.
-        var basica = ValidarArgumentosConfirmar(folio, usuario, motivo);
-        if (basica is not null)
-        {
-            return basica;
-        }
-
-        // The pairing rules come before the UUID format check: motive 02 with substitute "abc"
-        // gets the "only with 01" message, not the UUID one.
+        // The basic problems go first in the list, so folio, user and motive are always reported
+        // ahead of anything about the substitute.
+        var problemas = ProblemasBasicos(folio, usuario, motivo);
+
+        // The pairing rules come before the UUID format check, and the format is checked whatever
+        // the motive: motive 02 with substitute "abc" gets the "only with 01" message and then the
+        // UUID one.
         if (motivo is "01" && sustituto is null)
         {
-            return "--motivo 01 requiere --sustituto <UUID del CFDI sustituto>.";
-        }
-
-        // A substitute given with no motive also lands here, because null is not "01".
-        if (sustituto is not null && motivo != "01")
-        {
-            return "--sustituto solo se usa con --motivo 01 (cancelación con sustitución).";
+            problemas.Add("--motivo 01 requiere --sustituto <UUID del CFDI sustituto>.");
+        }
+
+        // A substitute given with no motive also lands here, because null is not "01". An
+        // unrecognised motive does not: it is already in the list, and the user may have meant 01.
+        if (sustituto is not null
+            && motivo != "01"
+            && (motivo is null || EsMotivoValido(motivo)))
+        {
+            problemas.Add("--sustituto solo se usa con --motivo 01 (cancelación con sustitución).");
         }
 
         if (sustituto is not null && !EsUuidValido(sustituto))
         {
-            return $"--sustituto «{sustituto}» no es un UUID válido (32 hexadecimales 8-4-4-4-12 con guiones).";
-        }
-
-        return null;
-    }
-
-    public static string? ValidarArgumentosConfirmar(int folio, int usuario, string? motivo)
-    {
+            problemas.Add($"--sustituto «{sustituto}» no es un UUID válido (32 hexadecimales 8-4-4-4-12 con guiones).");
+        }
+
+        return ReunirProblemas(problemas);
+    }
+
+    /// <summary>Validación de folio, usuario y motivo. Devuelve null si todo es válido; si no, un
+    /// solo mensaje con todos los problemas encontrados.</summary>
+    public static string? ValidarArgumentosConfirmar(int folio, int usuario, string? motivo) =>
+        ReunirProblemas(ProblemasBasicos(folio, usuario, motivo));
+
+    /// <summary>Problemas de folio, usuario y motivo, en ese orden; lista vacía si no hay
+    /// ninguno.</summary>
+    private static List<string> ProblemasBasicos(int folio, int usuario, string? motivo)
+    {
+        var problemas = new List<string>();
+
         if (folio <= 0)
         {
-            return $"El folio debe ser un número positivo (llegó {folio}).";
+            problemas.Add($"El folio debe ser un número positivo (llegó {folio}).");
         }
 
         if (usuario <= 0)
         {
-            return $"--usuario debe ser la clave numérica positiva del usuario del sistema (Clave_Siete); llegó {usuario}.";
+            problemas.Add($"--usuario debe ser la clave numérica positiva del usuario del sistema (Clave_Siete); llegó {usuario}.");
         }
 
         // A null motive passes, so the confirmation path can fall back to the motive stored in the
         // ledger.
         if (motivo is not null && !EsMotivoValido(motivo))
         {
-            return $"--motivo «{motivo}» no es una clave c_MotivoCancelacion: use 01, 02, 03 o 04.";
-        }
-
-        return null;
+            problemas.Add($"--motivo «{motivo}» no es una clave c_MotivoCancelacion: use 01, 02, 03 o 04.");
+        }
+
+        return problemas;
+    }
+
+    /// <summary>Reúne los problemas en un solo mensaje de una línea: null si no hay ninguno, el
+    /// texto tal cual si hay uno, y la cuenta con la lista numerada si hay varios.</summary>
+    private static string? ReunirProblemas(List<string> problemas)
+    {
+        if (problemas.Count == 0)
+        {
+            return null;
+        }
+
+        // A lone problem keeps its plain text, without count or number.
+        if (problemas.Count == 1)
+        {
+            return problemas[0];
+        }
+
+        // The list stays on one line, so the message can be written wherever a single problem was;
+        // the numbers mark where each one starts.
+        var numerados = problemas.Select((problema, indice) => $"({indice + 1}) {problema}");
+        var lista = string.Join(" ", numerados);
+        return $"Los argumentos tienen {problemas.Count} problemas: {lista}";
     }
 
     /// <summary>Decide si <c>confirmar-cancelacion</c> procede con la fila de la bitácora, antes de
